Every test here works with a single session, a single uploaded file, a single device and one entity at a time. Nothing checks that the server keeps these apart. A server that stored every upload under one name, kept one global "last location", let a refused login or a disconnect end another client's session, or let a cancelled list affect the next list would pass the whole suite. The tests should be extended so that wherever the client and server hold something per session, per file, per mobile id or per key, a second instance is created and shown to be kept separate.

The tests cover each part of the library, but only along one path. `ConnectKeepsTheSessionAliveWithPingsUntilDisconnect` opens one client, disconnects it, and then opens another only after the first has gone. `FilesGoUpAndComeDown` uploads one stream and downloads one file. The DLL test makes one mobile id and records one location, 42. The entity test creates only customer 1. The list test cancels once and stops there. Each of these assertions holds whether the server keys its state correctly or keeps a single shared slot. That means the suite cannot catch the mistakes a server or client most easily makes when it handles more than one of something.

Two examples show the gap. Suppose the server kept the last location in one field for all devices. Today the test sends Locn = 42 for `mobileId` and reads 42 back, so it passes. If a second device also sends Locn = 7 and `retrieveLastLocn(mobileId)` is asked again, a correct server still answers 42, but a shared field answers 7. Uploads work the same way. If every upload went to one fixed file name, the test today would still find "up" under the returned id. After a second upload of "other", reading the first id would give "other" instead of "up". So the way to close the gap is to create a second instance and check that the first is unchanged.

For sessions I want a new test where several clients are connected at the same time. Two clients connect and both report `Connected`. The first disconnects. The second must still report `Connected` and still answer `createMobileId`, and the first must throw `InvalidOperationException` on upload, as the existing disconnect test already expects. A third client then uploads next to the second. The two ids must differ and each file must hold its own text. I put this test directly after the ping test, because it continues the same subject. The clients are disconnected explicitly at the end so that the server is not disposed with sessions still pinging.

The bad-login test is the other place where one session could disturb another. Before the refusals it now opens a good session. After both refusals that session must still be connected, still carry the test user in `ConnectInfo.Lnuser`, and still make DLL calls. I also want to check the refused client itself. The `Connect` helper throws before it returns the client, so for this case I build an `LNWebClient` by hand with the wrong password, await the `SecurityException` from `ConnectAsync`, and assert that `Connected` is false. The two existing message checks stay word for word.

In the file test, the upload part gets a second stream. Its id must differ from the first, and both files must read back their own text. On the download side, the test now writes two files, down.txt and also.txt, downloads each one, and then downloads down.txt again. That shows a later download does not return the content of an earlier one. The missing-file check stays as it is. After it, one more download of also.txt must still work, which shows a failed download leaves the session usable. There are now several downloads, each needing a fresh `MemoryStream` decoded as UTF-8, so I add a small private helper next to `Connect` that downloads a name and returns its text. The first assertion keeps its meaning, "down" for down.txt. It just goes through the helper.

In the DLL test, a second device is created with a different device name. I do not assume anything about what `createMobileId` returns when the same pair is passed twice. The two ids must differ. A `BDEWebClient` for the second id sends Locn = 7. After that, the second id must read 7 and the first must still read 42. Then the first device sends Locn = 43, and the ids must read 43 and 7. This proves the location moves only for the device that made the call, in both directions.

The parameter reader check has the same weakness on a smaller scale. It reads one empty string and then one int, so it would not notice a reader that kept the previous value or lost its place after a filled element. I add a second document with an int of 7, an empty string and an int of 9. Each is read in turn into its own object, and the two ints must hold 7 and 9. The empty element sits between the two filled ones on purpose, so that stepping over it is also tested after a filled element and not only at the start.

Entities get their own test, placed before the list test, because it is about keys and not about a full create-to-delete cycle. It creates customers 1 (Ann, Paris) and 2 (Bob, Oslo). A duplicate create of 2 with other fields must fail and leave Bob in Oslo, so a failed create must not overwrite anything. Changing 1 to Anna in Rome must leave 2 alone. Deleting 1 must make showing 1 return no model while 2 still shows Bob. Finally 1 is created again with only a name, Cleo. The key must be free again, and the new customer must not take on Rome from the old one, so its city is null. The existing `Request` helper leaves a null city out of the XML, so the new customer is sent without a city.

In the list test, the earlier cancel must not stick to the client. `CancelList` is called on the `BDEWebClient` and not on a particular request, so it probably sets something on the client. If that were never cleared, every later list would stop after its first page. After the cancelled run I list the same request again and expect all of 1, 3, 4, 5. I also run `ExecuteRawListAsync` with a callback that only counts, and expect two pages. With a fetch size of 2 and four matches, the cancelled run saw one page and an uncancelled run must see both. Deleting customer 3 must then leave 1, 4, 5. Only that customer leaves the list, and 2 stays filtered out because it is in Rome with id below 4.

I considered putting all of this into one large new test. I rejected that because each existing test already sets up exactly the state the new checks need: the filtered data, the connected bad-login server with "LN" added, the `utils` and `bde` of the DLL test. Extending each test keeps each check next to the single-instance check it strengthens. Only sessions and entity keys get new tests of their own, because their setup does not match any existing test well.

Some edge cases need care. Every new client is either disconnected or disposed together with its server. No new assertion depends on how ids are formatted, only on their being different. The device names differ, so the test does not depend on whether a repeated name gives the same id. None of the existing assertions is removed or loosened. The first download assertion is only routed through the helper.

The header comment says what the tests exercise, so it gets one more sentence saying that several tests now open more than one session, file, device or entity and check that they are kept apart. No other comment becomes false. The ping test's comment about calls needing a session still matches what it asserts, and the new session test reuses that expectation.

@@ -5,7 +5,8 @@
  * and list Customer entities. They check the responses and, where files move, the server's data
  * folder. The logging test runs its client in a separate AppDomain so that a recording log manager
  * is installed before any logger is taken; the server URL goes in and the log text comes out
- * through that domain's data slots.
+ * through that domain's data slots. Several tests also open more than one session, file, device or
+ * entity and check that the server keeps each of them apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
             return client;
         }
 
+        /// <summary>
+        /// Downloads a file by name into a fresh stream and gives its content back as UTF-8 text.
+        /// </summary>
+        private static async Task<string> Download(LNWebClient client, string name)
+        {
+            var downloaded = new MemoryStream();
+            await client.DownloadFromServerAsync(name, downloaded);
+            return Encoding.UTF8.GetString(downloaded.ToArray());
+        }
+
         [Fact]
         public async Task ConnectKeepsTheSessionAliveWithPingsUntilDisconnect()
         {
@@ -82,6 +93,41 @@
         }
 
         [Fact]
+        public async Task SessionsOfSeveralClientsAreKeptApart()
+        {
+            using (var server = new TestServer())
+            {
+                LNWebClient first = await Connect(server);
+                LNWebClient second = await Connect(server);
+                Assert.True(first.Connected);
+                Assert.True(second.Connected);
+                Assert.Equal(TestServer.User, second.ConnectInfo.Lnuser);
+
+                // Ending one session must leave the other usable: the second client still makes
+                // DLL calls after the first has disconnected, while the first one refuses them.
+                await first.DisconnectAsync();
+                Assert.False(first.Connected);
+                Assert.True(second.Connected);
+                Assert.NotEmpty(await new LNUtils(new DLLWebClient(second)).createMobileId("tests", "device"));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => first.UploadToServerAsync(new MemoryStream()));
+
+                // Files uploaded through different sessions each get an id of their own and lie
+                // side by side in the server's upload folder.
+                LNWebClient third = await Connect(server);
+                string secondId = await second.UploadToServerAsync(new MemoryStream(Encoding.UTF8.GetBytes("second")));
+                string thirdId = await third.UploadToServerAsync(new MemoryStream(Encoding.UTF8.GetBytes("third")));
+                Assert.NotEqual(secondId, thirdId);
+                Assert.Equal("second", File.ReadAllText(Path.Combine(server.Data, "upload", secondId)));
+                Assert.Equal("third", File.ReadAllText(Path.Combine(server.Data, "upload", thirdId)));
+
+                await second.DisconnectAsync();
+                Assert.True(third.Connected);
+                await third.DisconnectAsync();
+                Assert.False(third.Connected);
+            }
+        }
+
+        [Fact]
         public async Task ConnectTellsABadLoginFromAServerError()
         {
             // Adding LN as an environment lets the server refuse 'OTHER'; the test expects two
@@ -89,11 +135,24 @@
             // ServerException carrying the server's own message.
             using (var server = new TestServer(s => s.Environments.Add("LN")))
             {
+                // A session opened before the refused logins must come through them untouched.
+                LNWebClient good = await Connect(server);
+
                 var login = await Assert.ThrowsAsync<SecurityException>(() => Connect(server, "wrong"));
                 Assert.Equal("Authentication failed (Invalid user name or password)", login.Message);
 
                 var error = await Assert.ThrowsAsync<ServerException>(() => Connect(server, environment: "OTHER"));
                 Assert.Equal("Unknown environment 'OTHER'", error.ServerError.Message);
+
+                // A client whose login was refused holds no session of its own, while the session
+                // opened before the refusals still answers DLL calls.
+                var refused = new LNWebClient(server.BaseUrl, "tests") { User = TestServer.User, Password = "wrong", Environment = "LN" };
+                await Assert.ThrowsAsync<SecurityException>(() => refused.ConnectAsync());
+                Assert.False(refused.Connected);
+                Assert.True(good.Connected);
+                Assert.Equal(TestServer.User, good.ConnectInfo.Lnuser);
+                Assert.NotEmpty(await new LNUtils(new DLLWebClient(good)).createMobileId("tests", "device"));
+                await good.DisconnectAsync();
             }
         }
 
@@ -108,15 +167,25 @@
                 // upload folder, which is how the uploaded bytes are found again.
                 Assert.Equal("up", File.ReadAllText(Path.Combine(server.Data, "upload", id)));
 
+                // A second upload gets an id of its own and leaves the first file as it was.
+                string other = await client.UploadToServerAsync(new MemoryStream(Encoding.UTF8.GetBytes("other")));
+                Assert.NotEqual(id, other);
+                Assert.Equal("up", File.ReadAllText(Path.Combine(server.Data, "upload", id)));
+                Assert.Equal("other", File.ReadAllText(Path.Combine(server.Data, "upload", other)));
+
                 // Downloads are looked up by name in the server's download folder; a name with no
                 // file there must come back as a ServerException that names it.
                 File.WriteAllText(Path.Combine(server.Data, "download", "down.txt"), "down");
-                var downloaded = new MemoryStream();
-                await client.DownloadFromServerAsync("down.txt", downloaded);
-                Assert.Equal("down", Encoding.UTF8.GetString(downloaded.ToArray()));
+                File.WriteAllText(Path.Combine(server.Data, "download", "also.txt"), "also");
+                Assert.Equal("down", await Download(client, "down.txt"));
+                Assert.Equal("also", await Download(client, "also.txt"));
+                // a later download does not give back the content of an earlier one
+                Assert.Equal("down", await Download(client, "down.txt"));
 
                 var missing = await Assert.ThrowsAsync<ServerException>(() => client.DownloadFromServerAsync("missing.txt", new MemoryStream()));
                 Assert.Contains("missing.txt", missing.Message);
+                // a failed download leaves the session usable for the next one
+                Assert.Equal("also", await Download(client, "also.txt"));
             }
         }
 
@@ -136,6 +205,20 @@
                 // MobileId.
                 await bde.ExecuteListAsync(new BDERequestData<Customer>("Customers") { Locn = 42 });
                 Assert.Equal(42, await utils.retrieveLastLocn(mobileId));
+
+                // A second device gets an id of its own, and each location is recorded against the
+                // mobile id whose call sent it, so neither device overwrites the other's.
+                string otherId = await utils.createMobileId("tests", "other device");
+                Assert.NotEqual(mobileId, otherId);
+                var otherBde = new BDEWebClient(client) { MobileId = otherId };
+                await otherBde.ExecuteListAsync(new BDERequestData<Customer>("Customers") { Locn = 7 });
+                Assert.Equal(7, await utils.retrieveLastLocn(otherId));
+                Assert.Equal(42, await utils.retrieveLastLocn(mobileId));
+
+                // a later call from the first device moves only its own location
+                await bde.ExecuteListAsync(new BDERequestData<Customer>("Customers") { Locn = 43 });
+                Assert.Equal(43, await utils.retrieveLastLocn(mobileId));
+                Assert.Equal(7, await utils.retrieveLastLocn(otherId));
 
                 var call = new DLLCall { DllName = "ottmissing", Function = "any", Parameters = new DLLType[0] };
                 // A DLL the server can't load must surface as InvalidOperationException, with the
@@ -153,6 +236,18 @@
                 var five = new IntParameter();
                 five.ReadXml(reader);
                 Assert.Equal(5, five.Value);
+
+                // Filled parameters read one after another each keep their own value, with an
+                // empty one between them stepped over as well.
+                var several = XmlReader.Create(new StringReader("<dllresult><parameter dt='int' scope='out'>7</parameter><parameter dt='string' scope='out'/><parameter dt='int' scope='out'>9</parameter></dllresult>"));
+                several.ReadStartElement("dllresult");
+                var seven = new IntParameter();
+                seven.ReadXml(several);
+                new StringParameter().ReadXml(several);
+                var nine = new IntParameter();
+                nine.ReadXml(several);
+                Assert.Equal(7, seven.Value);
+                Assert.Equal(9, nine.Value);
             }
         }
 
@@ -200,6 +295,44 @@
 
                 var unknown = await bde.ExecuteMethodAsync(Request("1"), "Approve");
                 Assert.Contains("not supported", unknown.ErrorResult.MessageText);
+            }
+        }
+
+        [Fact]
+        public async Task EntitiesAreKeptApartByTheirKey()
+        {
+            using (var server = new TestServer())
+            {
+                var bde = new BDEWebClient(await Connect(server));
+                Assert.True((await bde.ExecuteCreateAsync(Request("1", "Ann", "Paris"))).IsSuccess);
+                Assert.True((await bde.ExecuteCreateAsync(Request("2", "Bob", "Oslo"))).IsSuccess);
+
+                // A refused duplicate create must not overwrite the customer already there.
+                Assert.False((await bde.ExecuteCreateAsync(Request("2", "Zed", "Nice"))).IsSuccess);
+                var kept = await bde.ExecuteShowAsync(Request("2"));
+                Assert.Equal("Bob", kept.BdeModel.Name);
+                Assert.Equal("Oslo", kept.BdeModel.City);
+
+                // A change to one customer leaves the other as it was.
+                await bde.ExecuteChangeAsync(Request("1", "Anna", "Rome"));
+                var changed = await bde.ExecuteShowAsync(Request("1"));
+                Assert.Equal("Anna", changed.BdeModel.Name);
+                Assert.Equal("Rome", changed.BdeModel.City);
+                var untouched = await bde.ExecuteShowAsync(Request("2"));
+                Assert.Equal("Bob", untouched.BdeModel.Name);
+                Assert.Equal("Oslo", untouched.BdeModel.City);
+
+                // Deleting one customer leaves the other showable.
+                Assert.True((await bde.ExecuteDeleteAsync(Request("1"))).IsSuccess);
+                Assert.Null((await bde.ExecuteShowAsync(Request("1"))).BdeModel);
+                Assert.Equal("Bob", (await bde.ExecuteShowAsync(Request("2"))).BdeModel.Name);
+
+                // The deleted key is free again, and the customer created under it takes over
+                // none of the old fields: without a city given, it has none.
+                Assert.True((await bde.ExecuteCreateAsync(Request("1", "Cleo"))).IsSuccess);
+                var recreated = await bde.ExecuteShowAsync(Request("1"));
+                Assert.Equal("Cleo", recreated.BdeModel.Name);
+                Assert.Null(recreated.BdeModel.City);
             }
         }
 
@@ -241,6 +374,24 @@
                 // A non-zero IteratorId is expected on the cancelled response, as the list was
                 // stopped before its iterator reached the end.
                 Assert.NotEqual(0, cancelled.ControlArea.IteratorId);
+
+                // The cancel belongs to the list it stopped: a list started afterwards on the same
+                // client runs to its end again and gives all four matches.
+                var again = await bde.ExecuteListAsync(request);
+                Assert.Equal(new[] { "1", "3", "4", "5" }, again.DataArea.Select(c => c.Id));
+
+                // Without a cancel, the callback sees both pages of two.
+                int allPages = 0;
+                await bde.ExecuteRawListAsync(request, reader =>
+                {
+                    allPages++;
+                });
+                Assert.Equal(2, allPages);
+
+                // Deleting one match takes only that customer out of the list; 2 stays filtered out.
+                Assert.True((await bde.ExecuteDeleteAsync(Request("3"))).IsSuccess);
+                var remaining = await bde.ExecuteListAsync(request);
+                Assert.Equal(new[] { "1", "4", "5" }, remaining.DataArea.Select(c => c.Id));
             }
         }
 
